The policy form's validation errors, such as the date, age, vehicle value and image messages, are fixed English sentences, yet each one is declared as a property whose body runs on every read. That suggests a text which could vary, and it keeps the messages out of places where C# demands a compile-time value, such as attribute arguments or case labels.

Declare these errors as the fixed values they are. Names, wording, placeholders and accessibility must stay, and code that reads them must compile unchanged. It is acceptable that they stop being properties. The file's opening description should stay accurate.

The validation errors of the policy form are all written as static get-only properties with an expression body, and every body is a single string literal. DayErrMsg, for instance, is a getter that returns "The policy period cannot be longer than one year." whenever it is read. Nothing in these members depends on state, culture or an argument, so the property form promises a flexibility that the code does not have.

The awkwardness is partly one of reading. An arrow after a property name says that something is evaluated on each access, and a maintainer has to look at each right-hand side to learn that nothing is. It is also a practical limit: a property value is never a constant expression, so none of these messages can be an attribute argument, a case label or a default parameter value, even though each is known when the code is compiled. C# has a direct way to say this, which is const.

I therefore turn the 27 messages, from SelVehErrMsg to VehImageFiveErrMsg, into internal const string members with the same names and the same literals. A static readonly field would also remove the getter, but it would still not be a constant expression, so it would solve only half of the problem. A lookup table keyed by check would be worse, because callers would have to change and a mistyped key would only surface at run time.

I keep to the validation errors on purpose. They form one group with one job, and each is a sentence to show and not a value to branch on. The opening comment says that ShowProgressDialog is compared with "yes". If that setting became a constant, the comparison could be folded by the compiler and might bring warnings about unreachable code in whatever reads it. That is a separate decision, so the settings and the remaining texts stay properties.

For callers the source form is the same, since a constant is also read through the class name. PolicyViewModel assigns AppResources.DayErrMsg and AppResources.AssuredAgeErrMsg to PageError, and both assignments compile as before. With DayErrMsg, the present line calls a getter and PageError receives "The policy period cannot be longer than one year."; with the new line the compiler places that same string at the point of use, and PageError receives exactly the same text.

The two full comprehensive messages deserve a closer look because they hold a {0} placeholder. PolicyViewModel passes CarZeroToTenYrFcMsg to string.Format with 10. Today the getter returns the template and the result is "Full comprehensive cover is only available for vehicles up to 10 years old."; with the constant, the template reaches string.Format unchanged and the result is the same sentence. CarZeroToFiveYrFcMsg with 5 likewise still ends in "up to 5 years old.". A const holds the raw template, so the formatting has to remain with the caller, where it already is.

Those two templates are also identical, and their comment says so. As constants they can serve as case labels, but a switch that listed both would be rejected for a duplicate label. I regard that as correct, since the text alone cannot tell the two apart. I leave them as two separate literals so that either wording can be changed alone, and the comment above them stays true.

What does change is the kind of member. Code that looks these names up through reflection as properties would no longer find them, because a constant is a field. I expect no such lookup, but it is worth a search before merging. The usual worry about constants, that another assembly keeps an old copy until it is rebuilt, is small here: the members are internal, so only this assembly, and any friend assembly it may have, can read them by name.

Localisation is the other objection, given that the class is a resource class. The present bodies never consult a culture, so nothing is lost now. Should one of these texts later move to a generated resource property, ordinary reads would still compile against the same name; only places that had come to need a constant would have to be revisited. The opening comment does need care, because it describes all the texts as static properties. I reword it to say that the validation errors are constants and the rest are static properties, and keep its remarks on DecRateForValueUptoEdit and on the string settings.

A test should pin down the exact text of a few messages, among them DayErrMsg and VehImageFiveErrMsg, and the formatted result of both full comprehensive templates with 5 and 10. Assigning one message to a local const string would guard the new property itself, because that line fails to compile if the member ever turns back into a getter. Beyond that, a clean build of the whole program is the most useful check, since any reader that relied on a property would probably show up there, reflection aside.

@@ -1,7 +1,8 @@
 /*
- * Supplies fixed settings and the app's English texts as static properties, most of which return
- * the same literal on every read. DecRateForValueUptoEdit is the one settable value, and every
- * caller shares it for the whole app run. Several settings are strings the reader must interpret:
+ * Supplies fixed settings and the app's English texts. The policy form's validation errors are
+ * constants; the rest are static properties, most of which return the same literal on every read.
+ * DecRateForValueUptoEdit is the one settable value, and every caller shares it for the whole
+ * app run. Several settings are strings the reader must interpret:
  * ShowProgressDialog is compared with "yes", and CommunicationChannelTiming is parsed as a number.
  */
 namespace IxtaDex
@@ -128,50 +129,50 @@
         /// <summary>
         /// Validation errors for the policy form, one per failed check.
         /// </summary>
-        internal static string SelVehErrMsg => "Please select a vehicle.";
-        internal static string SelDrvErrMsg => "Please select a driver.";
-        internal static string SelPolTypeErrMsg => "Please select the policy type.";
-        internal static string SelPolDurErrMsg => "Please select the policy duration.";
+        internal const string SelVehErrMsg = "Please select a vehicle.";
+        internal const string SelDrvErrMsg = "Please select a driver.";
+        internal const string SelPolTypeErrMsg = "Please select the policy type.";
+        internal const string SelPolDurErrMsg = "Please select the policy duration.";
         /// <summary>
         /// Date rules for the policy period: the start must come before the end, and the span must
         /// be at most one year.
         /// </summary>
-        internal static string SelStartDtErrMsg => "Please select a valid start date.";
-        internal static string SelToDtErrMsg => "Please select a valid end date.";
-        internal static string FromDateErrMsg => "The start date must be before the end date.";
-        internal static string DayErrMsg => "The policy period cannot be longer than one year.";
-        internal static string CheckScheduleErrMsg => "Please check the policy schedule.";
+        internal const string SelStartDtErrMsg = "Please select a valid start date.";
+        internal const string SelToDtErrMsg = "Please select a valid end date.";
+        internal const string FromDateErrMsg = "The start date must be before the end date.";
+        internal const string DayErrMsg = "The policy period cannot be longer than one year.";
+        internal const string CheckScheduleErrMsg = "Please check the policy schedule.";
         /// <summary>
         /// The age limits, 16 for a driver and 21 for an owner, appear only as text here.
         /// </summary>
-        internal static string AssuredAgeErrMsg => "The driver must be at least 16 years old.";
-        internal static string OwnerAgeErrMsg => "The owner must be at least 21 years old.";
-        internal static string DriverDobErrMsg => "Please select the driver's date of birth.";
-        internal static string OwnerDobErrMsg => "Please select the owner's date of birth.";
+        internal const string AssuredAgeErrMsg = "The driver must be at least 16 years old.";
+        internal const string OwnerAgeErrMsg = "The owner must be at least 21 years old.";
+        internal const string DriverDobErrMsg = "Please select the driver's date of birth.";
+        internal const string OwnerDobErrMsg = "Please select the owner's date of birth.";
         /// <summary>
         /// The value text asks for an amount, and the negative-value text requires it to be above
         /// zero.
         /// </summary>
-        internal static string VehValueErrMsg => "Please enter the vehicle value.";
-        internal static string NegativeValueErrMsg => "The vehicle value must be more than zero.";
-        internal static string InvalidChassisNumErrMsg => "Please enter a valid chassis number.";
-        internal static string InvalidEngineNumErrMsg => "Please enter a valid engine number.";
-        internal static string CarUpto5YrTplMsg => "Third party cover is only available for vehicles up to 5 years old.";
+        internal const string VehValueErrMsg = "Please enter the vehicle value.";
+        internal const string NegativeValueErrMsg = "The vehicle value must be more than zero.";
+        internal const string InvalidChassisNumErrMsg = "Please enter a valid chassis number.";
+        internal const string InvalidEngineNumErrMsg = "Please enter a valid engine number.";
+        internal const string CarUpto5YrTplMsg = "Third party cover is only available for vehicles up to 5 years old.";
         /// <summary>
         /// Both texts are identical and hold a {0} placeholder for the age limit, so only the
         /// number passed in tells them apart; string.Format with 5 gives "…up to 5 years old.".
         /// </summary>
-        internal static string CarZeroToFiveYrFcMsg => "Full comprehensive cover is only available for vehicles up to {0} years old.";
-        internal static string CarZeroToTenYrFcMsg => "Full comprehensive cover is only available for vehicles up to {0} years old.";
+        internal const string CarZeroToFiveYrFcMsg = "Full comprehensive cover is only available for vehicles up to {0} years old.";
+        internal const string CarZeroToTenYrFcMsg = "Full comprehensive cover is only available for vehicles up to {0} years old.";
         /// <summary>
         /// One error per required image: the two sides of the ID, then vehicle images 1 to 5.
         /// </summary>
-        internal static string FrontIDImageErrMsg => "Please upload the front of the ID.";
-        internal static string BackIDImageErrMsg => "Please upload the back of the ID.";
-        internal static string VehImageOneErrMsg => "Please upload vehicle image 1.";
-        internal static string VehImageTwoErrMsg => "Please upload vehicle image 2.";
-        internal static string VehImageThreeErrMsg => "Please upload vehicle image 3.";
-        internal static string VehImageFourErrMsg => "Please upload vehicle image 4.";
-        internal static string VehImageFiveErrMsg => "Please upload vehicle image 5.";
+        internal const string FrontIDImageErrMsg = "Please upload the front of the ID.";
+        internal const string BackIDImageErrMsg = "Please upload the back of the ID.";
+        internal const string VehImageOneErrMsg = "Please upload vehicle image 1.";
+        internal const string VehImageTwoErrMsg = "Please upload vehicle image 2.";
+        internal const string VehImageThreeErrMsg = "Please upload vehicle image 3.";
+        internal const string VehImageFourErrMsg = "Please upload vehicle image 4.";
+        internal const string VehImageFiveErrMsg = "Please upload vehicle image 5.";
     }
 }
